When Shopify rejects an inventory set-quantities or activate request as a whole, for example because it is throttled or access is denied, the reply carries a top-level errors list and no usable data. Our response models for both mutations drop that list, so callers only get an empty result with no reason. The error messages and codes should be readable from both replies, without affecting successful ones.

InventorySetQuantitiesResponse and InventoryActivateResponse each hold a single member, data. That covers a mutation that ran, including one that ran and was refused on business grounds, since those refusals arrive as UserError entries. A GraphQL server has a second channel, though: when a request is throttled, lacks a scope or fails validation, the explanation sits in an errors array beside data, at the top of the reply. Neither response class has anywhere to put it, and common JSON serializers skip unknown members by default, so the explanation is probably lost without a sound.

Take a throttled reply such as {"errors":[{"message":"Throttled","extensions":{"code":"THROTTLED"}}]}. With the present classes it becomes a response whose data is null and nothing more, the same object an empty reply {} would give. With the new member, data is still null, but errors holds one entry whose message is "Throttled" and whose extensions.code is "THROTTLED". A reply with data and no errors array fills data as it does today and leaves errors null, so null has to be read as "nothing reported".

I keep these entries apart from UserError. That class has field and message, which suits a complaint about one input but has no room for the code, and the code is what separates a throttle worth retrying from an access problem that will never clear. Adding a code to UserError would blur two different kinds of failure. The new entry type therefore gets its own name with an Inventory prefix, which also lowers the chance of a clash with types in neighbouring namespaces. Both responses declare the list directly, in the flat style these classes already have; a shared base class for one property seems more than this needs.

I model only message and extensions.code. The path of a GraphQL error can mix strings and numbers, so a list of strings could make a strict serializer fail on an otherwise readable reply, and locations only help someone debugging the query text. Extensions is optional in GraphQL, so it can be null even when message is set. Errors can also arrive together with a data object whose mutation member is null, so a non-null data does not prove success. One shape needs checking: Shopify can send errors as a plain string on authentication failures, which a list cannot take. Those come with a non-success HTTP status, so Conn.DoRequest probably deals with them before mapping the body, but that should be confirmed.

The Shopify export calls Conn.DoRequest<InventorySetQuantitiesResponse> in two spots, and both keep compiling because data keeps its name and type. Making that code act on the errors is a separate step. A test should deserialize the throttled reply into each response class and pin the message and code, then a successful reply and check that data is filled and errors is null, and finally an error without extensions.

@@ -13,6 +13,11 @@
     public class InventorySetQuantitiesResponse
     {
         public InventorySetQuantitiesData data { get; set; }
+        /// <summary>
+        /// Errors for the request as a whole, such as throttling or denied access. Null when the
+        /// reply has none. Refusals of single inputs are in the payload's userErrors instead.
+        /// </summary>
+        public List<InventoryGraphQLError> errors { get; set; }
     }
 
     public class InventorySetQuantitiesData
@@ -50,9 +55,34 @@
         public string message { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the top-level errors list, which sits beside data in a reply. Unlike
+    /// UserError it concerns the request itself, not an input field of the mutation.
+    /// </summary>
+    public class InventoryGraphQLError
+    {
+        public string message { get; set; }
+        /// <summary>
+        /// Optional in a reply, so it can be null even when message is set.
+        /// </summary>
+        public InventoryGraphQLErrorExtensions extensions { get; set; }
+    }
+
+    public class InventoryGraphQLErrorExtensions
+    {
+        /// <summary>
+        /// Machine-readable cause, for example THROTTLED or ACCESS_DENIED.
+        /// </summary>
+        public string code { get; set; }
+    }
+
     public class InventoryActivateResponse
     {
         public InventoryActivateData data { get; set; }
+        /// <summary>
+        /// Errors for the request as a whole, as in InventorySetQuantitiesResponse.
+        /// </summary>
+        public List<InventoryGraphQLError> errors { get; set; }
     }
 
     public class InventoryActivateData
